An open promotion choice outlives the position it belongs to. If a pawn reaches the last rank, the piece picker opens, and the user then moves to another position before picking, the choice stays pending. Picking a piece afterwards plays the old promotion from whatever position is now shown, where it may make no sense, and the game tree can end up with an impossible move. The choice should close as soon as a different position is displayed, and a late pick must play nothing. Redrawing the same position must leave the picker open, and ordinary promotions must work as before.

When a requested move needs a promotion piece, RequestMoveAsync stores the matching moves in _pendingPromotion, notes whether they came from a drop, sets Board.PromotionSquare and returns. Those moves come from a legal-move query made for one particular FEN, held in the local variable fen. That FEN is not kept with them. From then on nothing in the pending state says which position the choice belongs to.

The other half of the problem is in CompletePromotion. It reads the pending list, calls CancelPromotion, finds the move whose promotion letter matches, and hands it to ApplyUserMove with no question about what is on the board now. RefreshBoard, for its part, puts the new FEN on the board and does not touch the promotion state. The picker therefore survives a change of position unless the board control closes it by itself, which I would not rely on: the pending moves live here, not in the control.

Take White to move in 4k3/P7/8/8/8/8/8/4K3 w - - 0 1 and a pawn taken from a7 to a8. The picker opens with four pending moves. The user steps back one move, so the board shows another FEN, and then picks 'Q'. Under the present lines k is "q", the queen promotion matches, and ApplyUserMove receives a move computed for the earlier position. It probably attaches that move to the position now displayed, which leaves a node whose FEN does not follow from its parent. With the FEN remembered, the same step back finds that the picker's FEN differs from DisplayFen, so RefreshBoard cancels the choice before the board takes the new position, and no pending move is left to play.

If the user does not navigate, the two FENs are equal. RefreshBoard can then run any number of times, for instance because a visual setting changed, and the picker stays open. Picking 'Q' still finds "q" and plays the promotion as it does today. That is why I compare positions rather than cancel on every redraw or every navigation call: a refresh that lands on the same position gives no reason to take the question away from the user.

I considered cancelling in each navigation method instead. That means finding every route that can change the displayed position and remembering the rule in each new one. RefreshBoard is where a new FEN reaches the board, so one check there covers every route that redraws. Calling CancelPromotion, rather than only emptying the list, also matters: it clears the square and the colour, revokes the pending move when the picker came from a drag, and clears the selection. It runs before Board.Fen is assigned, so the board drops its provisional move before it receives the new position.

I also want the comparison inside CompletePromotion. RefreshBoard returns early on an empty FEN, and other code may change the position a moment before it redraws. The answer has to be taken before CancelPromotion runs, because that call forgets the remembered FEN. The picker still closes in every case, and only the move is withheld when the position has changed. When no FEN is remembered the choice is not considered stale, so a path that fills _pendingPromotion on its own, if there is one, keeps its present behaviour.

One sequence deserves a check. If a picker opened by a drag is still showing and another drag plays a different move, CancelPromotion revokes the pending move during the redraw, and the drag's own cleanup probably revokes it again afterwards. That should be harmless if RevokePendingMove does nothing when there is nothing pending, which has to be confirmed in the board control.

A test should open the picker, navigate elsewhere, and verify that PromotionSquare is null and that a late pick leaves CurrentPgn and DisplayFen alone. A second should refresh the same position with the picker open and then complete the promotion normally. A third should cover the picker opened by a drop, since that path has a provisional move to revoke. The existing window tests already wait on DisplayFen and CurrentPgn, so the same observations serve here.

@@ -7,6 +7,8 @@
  * a chain of temporary nodes attached to the tree and tracked by _explore, _ephemeralRoot and
  * _ephemeralTip, which can be trimmed or discarded. Board input runs through asynchronous
  * legal-move queries whose results are dropped if the displayed position changed in the meantime.
+ * An open promotion choice is bound to its position in the same way, and closes when another one
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,10 @@
         string fen = DisplayFen;
         // An empty FEN, for example before the game is loaded, leaves the board as it is.
         if (fen.Length == 0) return;
+        // A promotion picker belongs to the position it was opened on. Once another position is
+        // shown, it is closed here, before the board takes the new FEN, so every path that redraws
+        // the board is covered. A redraw of the same position leaves the picker open.
+        if (PromotionPerimee) CancelPromotion();
         Board.Fen = fen;
         Board.LastMoveFrom = node?.From;
         Board.LastMoveTo = node?.To;
@@ -498,7 +504,9 @@
             // block from revoking a dragged piece.
             if (PromotionRule.DemandeLaPiece(legal.Select(m => (m.From, m.To, m.Promotion)), from, to))
             {
+                // The moves are kept together with the position they are legal in.
                 _pendingPromotion = matches;
+                _pendingPromotionFen = fen;
                 _pendingPromotionFromDrop = fromDrop;
                 Board.PromotionSquare = to;
                 Board.PromotionColor = PromotionRule.Camp(fen);
@@ -523,12 +531,26 @@
         Board.LegalTargets = null;
     }
 
+    /// <summary>
+    /// The FEN the open promotion picker was asked for, kept from the moment it opens until
+    /// CancelPromotion closes it. It is null when no choice is pending.
+    /// </summary>
+    private string? _pendingPromotionFen;
+
+    /// <summary>Le choix de promotion ouvert ne vaut plus pour la position affichée.</summary>
+    private bool PromotionPerimee => _pendingPromotionFen is { } fen && fen != DisplayFen;
+
     private void CompletePromotion(char kind)
     {
-        // The pending list is read before CancelPromotion clears it. The picker is always closed,
-        // even when no move matches the chosen piece.
+        // The pending list and its validity are read before CancelPromotion clears them. The
+        // picker is always closed, even when no move matches the chosen piece or the position has
+        // changed.
         var pending = _pendingPromotion;
+        bool perimee = PromotionPerimee;
         CancelPromotion();
+        // The position may have changed without the board being redrawn yet. A move computed for
+        // the earlier position is never played from the new one.
+        if (perimee) return;
         var k = char.ToLowerInvariant(kind).ToString();
         // The chosen letter is lowercased and compared ignoring case with each move's promotion
         // text, for example 'Q' matching "q".
@@ -539,10 +561,11 @@
     private void CancelPromotion()
     {
         _pendingPromotion = null;
+        _pendingPromotionFen = null;
         Board.PromotionSquare = null;
         Board.PromotionColor = '\0';
-        // A picker opened by a drag also revokes the board's pending move, both on cancel and
-        // after a choice.
+        // A picker opened by a drag also revokes the board's pending move: on cancel, after a
+        // choice, and when another position replaces the one it was opened on.
         if (_pendingPromotionFromDrop) Board.RevokePendingMove();
         _pendingPromotionFromDrop = false;
         ClearSelection();
